The grid layout handler in MS1_595 spells out the same dropdown settings separately for every lookup column: list, style, autocomplete mode and filter mode, over and over for the address, hospital, ethnicity and method columns. The few deliberate differences, such as the employee name staying free text, are buried in the repetition, and one missed line would leave a column behaving unlike its neighbours. Please rewrite this part so the shared lookup behaviour is stated once and the exceptions stand out. Every column must keep the list, validation and suggestion behaviour it has today.

The layout handler configures lookup columns by assigning properties one at a time. Twelve columns receive the full set of four assignments: ValueList, Style, AutoCompleteMode and AutoSuggestFilterMode. They are DanToc, the three code columns in each of the KS, NN and HK address groups, MaTinh_BV and Ma_BV. PhuongThuc gets the last three after a FormatProcess helper has been called on it, and HoTen gets a list and the two suggestion settings without any style. Every assignment also repeats the full column lookup through _mapName.NameProperty.

None of this is wrong at run time, as far as these lines go. The trouble is what the shape hides. A rule such as "a lookup column validates against its list and suggests by Contains" exists only as a pattern the reader has to infer from dozens of near-identical lines. If one column lost its AutoSuggestFilterMode line, or had a neighbour's key pasted into it, the code would still compile and nothing would point to the mistake.

There are three real variations in the block, and they are what I want a reader to notice. DanToc uses SuggestAppend where the address columns use Suggest. HoTen also uses SuggestAppend but never has its Style assigned here, so this code does not turn it into a validated dropdown. PhuongThuc does not have its ValueList assigned directly, because GetValueListPhuongthucTK1_959 is handed the column, and the nearby comment says that helper builds the list.

Those variations suggest the layering. The smallest shared piece is the pair of suggestion settings, where the mode varies and the filter is always Contains. Above it sits the validated lookup style, which adds DropDownValidate. Above that sits attaching a list and then applying that style. HoTen needs only the first layer, PhuongThuc the second, and the remaining twelve columns the third. Each column then states its kind by the layer it calls, with no flags needed to switch parts off.

I considered a single method with optional arguments for the list and the style. It would be shorter, but a call for HoTen would have to say "no style" and a call for PhuongThuc "no list", and a null list is ambiguous between "leave it alone" and "clear it". Three tiny methods that build on each other avoid that question. I also considered looping over an array of column names, but the columns take their lists from different sources, so the loop would need a table of names and lists that reads worse than direct calls.

The KS, NN and HK groups deserve one more step. Each is the same triple: province from _vlst_dmTinhAll, district from Vlstdm_huyenAlls, commune from Vlstdm_xaAlls, all with Suggest. A method that takes the band and three column names expresses that triple once. The BV group has only a province column in this block, next to Ma_BV with its own hospital list, so those two use the general list method directly and are not squeezed into the triple.

It is tempting to fetch the district and commune lists once and hand the same objects to all three groups. I leave that alone. Today each group makes its own calls to CaseClass, and whether one list object can safely serve several columns there is something I would have to check in that class. The province list is already shared between groups, so that sharing continues exactly as it is. The purpose here is to state the rules once, and the number of list requests stays at three for districts and three for communes.

I also keep the scope away from narrowing districts by the selected province. The comment above the address columns says the lists are full and not narrowed, and that remains true. Narrowing would change what users can pick and would need knowledge of how the codes relate, so it is a separate decision. A rewrite that claims to preserve behaviour should not carry it along.

Take MaHuyen_NN as a first example. Under the present lines it ends with the result of Vlstdm_huyenAlls as its ValueList, ColumnStyle.DropDownValidate, AutoCompleteMode.Suggest and AutoSuggestFilterMode.Contains. Under the new lines the name goes in as the district name of the NN group, and the column ends with the same four values, assigned in the same order: list, style, mode, filter.

HoTen is the more interesting example, since it is where a careless rewrite would go wrong. At present, inside the staff-list branch, it gets lstValue, SuggestAppend and Contains, and no Style. With the new lines it still gets lstValue through the existing assignment and then only the suggestion layer with SuggestAppend. Had I used the lookup style for it, it would become DropDownValidate, and a name absent from the staff list would presumably no longer be accepted. I put a short comment there to say why it differs.

Failure order matters, because the handler's catch leaves the grid in whatever state it reached. I pass the column itself as the first argument and the list as the second, so for a call such as the DanToc one the column is still looked up before the CaseClass list is requested, as in the present assignment. Inside the address method each column is looked up just before its own list, so if MaHuyen_NN were missing from the band, MaTinh_NN would already be configured, as it is now. The one shift is that the three property names of a group are resolved before its first column is touched; since these are fixed property lambdas, that should only matter if resolving a name itself failed.

The new methods contain no try block of their own. They are called only from inside the handler's existing one, so an exception travels to the same ShowException call with the same arguments. A separate catch in each would turn one message into several and let later steps run after a failure, which is a different policy. The header comment at the top describes the error handling, so I extend it to cover the shared methods as well.

On compatibility, the methods are private and the handler keeps its name and signature. The constructor, MS1_595(bool isSupportHSNS = false), is untouched, so code that creates the control has nothing to adapt. The list parameter is typed as IValueList, the type of the grid column's ValueList property, so whatever can be assigned to the column today can be passed in. The address method is an instance method because it reads _vlst_dmTinhAll; the others are static as they touch only their arguments.

A test worth having would raise the layout event on a grid bound to the row type and read the columns back. It should pin the four properties for each of the twelve list columns, with SuggestAppend on DanToc and Suggest on the rest. It should also check that PhuongThuc still has a list after its style is applied, and that HoTen has SuggestAppend and Contains while its Style is whatever it was before the branch ran. An empty staff list should leave HoTen without that staff list. The address groups should be compared by province, district and commune separately, because swapping two names in one call is the mistake the new shape still allows.

@@ -5,7 +5,9 @@
  * lambdas, so each column is addressed by a property name of the bound row type rather than by a
  * literal string. The handler reads shared form state (_vlst_dmTinhAll, _lstNhanSus, _xml,
  * ugDanhSach). The whole body sits in one try block, so a failure is reported through
- * FormatProcess.ShowException and is not rethrown.
+ * FormatProcess.ShowException and is not rethrown. The settings shared by the lookup columns live
+ * in the private methods below the handler; these catch nothing themselves, so their failures
+ * reach the same block.
  */
 using System;
 using System.Collections.Generic;
@@ -89,66 +91,31 @@
                 // DropDownValidate limits the cell to entries in the value list; SuggestAppend
                 // with Contains filtering suggests any entry that contains the typed text and
                 // completes it inline.
-                band.Columns[_mapName.NameProperty(x => x.DanToc)].ValueList = CaseClass.VlstDantocAlls();
-                band.Columns[_mapName.NameProperty(x => x.DanToc)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.DanToc)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns[_mapName.NameProperty(x => x.DanToc)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                AttachLookupList(band.Columns[_mapName.NameProperty(x => x.DanToc)], CaseClass.VlstDantocAlls(), AutoCompleteMode.SuggestAppend);
                 // The KS, NN, HK and BV address groups all reuse the single _vlst_dmTinhAll list
                 // for the province column. District and commune lists are full lists from
                 // CaseClass and are not narrowed by the chosen province here. These columns use
                 // Suggest, which filters suggestions without appending text.
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_KS)].ValueList = _vlst_dmTinhAll;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_KS)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_KS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_KS)].ValueList = CaseClass.Vlstdm_huyenAlls();
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_KS)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_KS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_KS)].ValueList = CaseClass.Vlstdm_xaAlls();
-                band.Columns[_mapName.NameProperty(x => x.MaXa_KS)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_KS)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_KS)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_NN)].ValueList = _vlst_dmTinhAll;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_NN)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_NN)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_NN)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_NN)].ValueList = CaseClass.Vlstdm_huyenAlls();
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_NN)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_NN)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_NN)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_NN)].ValueList = CaseClass.Vlstdm_xaAlls();
-                band.Columns[_mapName.NameProperty(x => x.MaXa_NN)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_NN)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_NN)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_HK)].ValueList = _vlst_dmTinhAll;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_HK)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_HK)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_HK)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_HK)].ValueList = CaseClass.Vlstdm_huyenAlls();
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_HK)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_HK)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaHuyen_HK)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_HK)].ValueList = CaseClass.Vlstdm_xaAlls();
-                band.Columns[_mapName.NameProperty(x => x.MaXa_HK)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_HK)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaXa_HK)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_BV)].ValueList = _vlst_dmTinhAll;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_BV)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_BV)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.MaTinh_BV)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                AttachAddressLookups(band,
+                    _mapName.NameProperty(x => x.MaTinh_KS),
+                    _mapName.NameProperty(x => x.MaHuyen_KS),
+                    _mapName.NameProperty(x => x.MaXa_KS));
+                AttachAddressLookups(band,
+                    _mapName.NameProperty(x => x.MaTinh_NN),
+                    _mapName.NameProperty(x => x.MaHuyen_NN),
+                    _mapName.NameProperty(x => x.MaXa_NN));
+                AttachAddressLookups(band,
+                    _mapName.NameProperty(x => x.MaTinh_HK),
+                    _mapName.NameProperty(x => x.MaHuyen_HK),
+                    _mapName.NameProperty(x => x.MaXa_HK));
+                AttachLookupList(band.Columns[_mapName.NameProperty(x => x.MaTinh_BV)], _vlst_dmTinhAll, AutoCompleteMode.Suggest);
                 // The Ma_BV column gets its list from its own CaseClass call and uses the same
                 // validate-and-suggest settings as the address columns.
-                band.Columns[_mapName.NameProperty(x => x.Ma_BV)].ValueList = CaseClass.Vlstdm_benhvienAlls();
-                band.Columns[_mapName.NameProperty(x => x.Ma_BV)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.Ma_BV)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.Ma_BV)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                AttachLookupList(band.Columns[_mapName.NameProperty(x => x.Ma_BV)], CaseClass.Vlstdm_benhvienAlls(), AutoCompleteMode.Suggest);
                 // The PhuongThuc list is built by a FormatProcess helper, and the same
                 // validate-and-suggest style as the lookup columns is then applied to it.
                 FormatProcess.GetValueListPhuongthucTK1_959(band.Columns[_mapName.NameProperty(x => x.PhuongThuc)], true);
-                band.Columns[_mapName.NameProperty(x => x.PhuongThuc)].Style = ColumnStyle.DropDownValidate;
-                band.Columns[_mapName.NameProperty(x => x.PhuongThuc)].AutoCompleteMode = AutoCompleteMode.Suggest;
-                band.Columns[_mapName.NameProperty(x => x.PhuongThuc)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                ApplyLookupStyle(band.Columns[_mapName.NameProperty(x => x.PhuongThuc)], AutoCompleteMode.Suggest);
 
                 // The HoTen suggestion list is attached only when the staff list holds at least
                 // one record. When it is null or empty, HoTen stays a free-text column capped at
@@ -166,8 +133,9 @@
                     // ns_hosonhansu, with the column settings above passed in.
                     var lstValue = CaseClass.CreateComboValueList<ns_hosonhansu>(this, _lstNhanSus, _mapHSNS.NameProperty(x => x.Ma), _manv, imagesIndex);
                     band.Columns[_mapName.NameProperty(x => x.HoTen)].ValueList = lstValue;
-                    band.Columns[_mapName.NameProperty(x => x.HoTen)].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                    band.Columns[_mapName.NameProperty(x => x.HoTen)].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                    // Only suggestions are applied, not the validated lookup style, so a name
+                    // outside the staff list can still be typed.
+                    ApplyContainsSuggest(band.Columns[_mapName.NameProperty(x => x.HoTen)], AutoCompleteMode.SuggestAppend);
                 }
 
                 // Header settings go on the band Override, so every column header in the band is
@@ -199,5 +167,43 @@
                 FormatProcess.ShowException(ex, false, "");
             }
         }
+
+        /// <summary>
+        /// Attaches the province, district and commune lists to the three columns of one address
+        /// group. The district and commune lists are requested again for every group.
+        /// </summary>
+        private void AttachAddressLookups(UltraGridBand band, string tinhKey, string huyenKey, string xaKey)
+        {
+            AttachLookupList(band.Columns[tinhKey], _vlst_dmTinhAll, AutoCompleteMode.Suggest);
+            AttachLookupList(band.Columns[huyenKey], CaseClass.Vlstdm_huyenAlls(), AutoCompleteMode.Suggest);
+            AttachLookupList(band.Columns[xaKey], CaseClass.Vlstdm_xaAlls(), AutoCompleteMode.Suggest);
+        }
+
+        /// <summary>
+        /// Gives the column its value list and makes it a validated lookup column.
+        /// </summary>
+        private static void AttachLookupList(UltraGridColumn column, IValueList valueList, AutoCompleteMode mode)
+        {
+            column.ValueList = valueList;
+            ApplyLookupStyle(column, mode);
+        }
+
+        /// <summary>
+        /// Limits the cell to entries of the list the column already has, and turns on suggestions.
+        /// </summary>
+        private static void ApplyLookupStyle(UltraGridColumn column, AutoCompleteMode mode)
+        {
+            column.Style = ColumnStyle.DropDownValidate;
+            ApplyContainsSuggest(column, mode);
+        }
+
+        /// <summary>
+        /// Suggests every entry that contains the typed text; the column style is left alone.
+        /// </summary>
+        private static void ApplyContainsSuggest(UltraGridColumn column, AutoCompleteMode mode)
+        {
+            column.AutoCompleteMode = mode;
+            column.AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+        }
     }
 }
